The type-mismatch warning on the Modify Variable action is unreliable. It appears for a first source variable that is no longer used because a stored value was chosen, and it never appears for a mismatched second source variable. It should reflect exactly the variables the operation will read, so designers can trust it.

Help decides everything from source1 and target. It returns null if either is unset, and otherwise warns when their types differ. It never asks whether the first operand is currently taken from a variable, and it never looks at source2. So the warning follows whatever happens to be assigned in one field, not what the operation is set up to use.

That goes wrong in two ways. Take a Float target with a String variable still assigned to source1 while reference1 is Value: the present lines warn, although that variable plays no part, and the new condition gives null. Now take a Float target, a Float source1 and an Addition whose second operand is a String variable in source2: the present lines find source1 and target equal and return null, while the new condition returns the warning. An unset source1 also ends the method early today, which would hide a bad source2 even if it were checked.

I could clear source1 when the reference switches to a value, but that throws away an assignment the designer may want back, and it does nothing for the second operand. I prefer to gate each check on IsRefVariable and ShowSecondVariable, which should be the same conditions that decide whether each source field is offered in the inspector; that way the warning and the visible fields agree. The comparison itself moves into a small private helper next to IsTarget, which treats a missing target or source as no mismatch, so the existing null result holds for a missing target, and an unset source raises no warning by itself. The warning text and its level stay as they are, since the wording fits either source, and the summary comment has to describe the new rule.

Tests should pin down both examples above, plus a leftover source2 of another type under Set, which should stay silent, and a mismatched source2 with source1 unset, which should warn. Existing test code that sets a target, an action and a stored Float value and then calls Play does not go through Help, so it is unaffected.

@@ -57,6 +57,15 @@
         }
 
         public bool IsTarget() { return (this.target != null); }
+
+        /// <summary>
+        /// True when both the target and the given source are set and their types differ.
+        /// </summary>
+        private bool IsOtherType(VariableBehaviour source)
+        {
+            return (this.target != null && source != null && source.Type != this.target.Type);
+        }
+
         /// <summary>
         /// Lists the actions valid for the target's type. With no target the list is empty. Set is
         /// always added. Addition and AdditionTo are added for every type except Bool, Bounds and
@@ -180,15 +189,14 @@
         #region Logic Action
 
         /// <summary>
-        /// Gives a warning only when both the target and the first source variable are set and
-        /// their types differ. It returns a warning, not an error.
+        /// Gives a warning when a source variable that the action uses has another type than the
+        /// target. A source that is assigned but not in use is ignored. It returns a warning, not
+        /// an error.
         /// </summary>
         public HelpAttribute Help()
         {
-            if (this.source1 == null || this.target == null)
-                return null;
-
-            if (this.source1.Type != this.target.Type)
+            if ((this.IsRefVariable() && this.IsOtherType(this.source1)) ||
+                (this.ShowSecondVariable() && this.IsOtherType(this.source2)))
             {
                 return new HelpAttribute(HelpType.Warning, "The target variable and the source variable are not from the same type. Be sure their type can be implicitly cast from one to another.");
             }
